The linked-account tests do not fully clean up after themselves. Two tests that replace the Facebook uid and token put them back in CoreBase.Params but never save the profile, so a fake login that the game saves during the test can outlive it. The test for the achievement sign-in ask clears the askToConnectGoogle pref and never puts it back, whether it passes or fails. Each test should leave the stored login and the pref as it found them, even when an assertion fails, so that no result depends on which tests ran before. Every existing check should stay.

The tests in this class work on state that outlives a single test: the login in CoreBase.Params, the saved profile and PlayerPrefs. The header comment already states a rule for the first of these, namely that a test which sets the Facebook uid and token saves them first and puts them back in finally. The rule does not mention the profile or the pref, and the tests have gaps in exactly those two places.

The first gap is in the two overwrite tests, the one that confirms and the one that cancels. Their finally blocks assign uid and token back to CoreBase.Params and stop there. The restore test does the same assignments, adds LoginId and then calls CoreBase.Game.SaveProfile(), with a comment saying that this keeps the profile as it was for later tests. The same concern applies to the overwrite tests, because the game probably saves its profile at some point while the fake login is in place, and the uid and token are probably part of that profile.

Suppose the uid is empty beforehand, a test sets it to "f1", and the game saves the profile while the panel is open. Under the present finally block, CoreBase.Params.FacebookUID is empty again, but the saved profile still holds "f1". The next start that reads the profile would bring "f1" back, and a test that expects no Facebook login could then fail for a reason that has nothing to do with its own code. With a save after the assignments, the profile is written again with the empty uid.

The second gap is in AnAchievementWhileNotSignedInAsksToSignInOnce. It writes string.Empty to askToConnectGoogle so that the ask is due, and nothing in the test writes the earlier value back. If the pref holds "1" before the test, that "1" is lost for good. After a passing run the pref holds whatever the ask leaves in it, and after an early failure it may still be empty, in which case an achievement pushed by a later test could raise the ask unexpectedly.

For the login I want one small helper, PutFacebookBack, which assigns both values and then saves the profile. Adding a bare SaveProfile call to the two finally blocks would also work, but then the same three statements would stand in three tests, and omitting the last one is precisely the mistake here. A disposable scope object would be another option, but the tests already use try and finally, and a helper called from finally leaves their structure alone.

The restore test should use the helper as well, and there the order matters. It also puts LoginId back, and the save has to come after that assignment, or the profile would keep the login id of the restored account. So LoginId is assigned first and PutFacebookBack is called last. All three values are therefore back in CoreBase.Params before the single save, just as they are today, and the comment there should explain the order.

For the pref, the test reads the current value into a local before it clears it, runs its existing steps inside a try, and writes the value back in finally. With "1" stored beforehand, the test still sees an empty pref when it pushes the first achievement, and "1" is stored again at the end. A failing assertion takes the same path, which matters because the waits for the two panels are the likeliest places for this test to fail.

One edge case is a pref that was never set. PlayerPrefs.GetString returns an empty string for a missing key, so the test would store an empty string where there was no entry. Code that reads the pref without a default of its own gets the same answer in both cases, and the test already writes that same value itself. I could check for the key and delete it instead, but that adds a branch with little to gain.

The checks themselves stay as they are. The achievement test still expects the ask, then GoogleSignInProblem after YesClick, then no active panel after the second push. The overwrite tests still check whether abc.rba was received, and all the cleanup happens after those assertions. The finally blocks also still run inside the using block of the server, so the game should still be there when SaveProfile is called, as the restore test already assumes.

The header comment has to follow, since it describes the cleanup rule for anyone adding a test here. It should say that the login goes back through PutFacebookBack, that this saves the profile too, and that the pref is put back in finally. I would not add a separate test for the cleanup. What it protects is independence from run order, and a useful check is to run the class in different orders and confirm that the results do not change.

@@ -5,7 +5,8 @@
  * raises. Seeds set the services' link flags (fb, gp) and the accounts saved on a service. Opened
  * tells that a panel is shown and settled; OpenLink reaches a service's card through SOCIALS and
  * its first action. Tests that set the Facebook uid and token in CoreBase.Params save them first
- * and put them back in finally.
+ * and put them back in finally through PutFacebookBack, which saves the profile too. The test
+ * that clears the askToConnectGoogle pref also puts it back in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
 		}
 		// Single throws if the service has no card or more than one.
 		return GameRun.Panel<LinkPanel>().GetChilds<SocialItem>(true).Single(i => i.Social == social);
+	}
+
+	/// <summary>Puts back the Facebook login a test replaced, in the params and in the profile.</summary>
+	private static void PutFacebookBack(string uid, string token)
+	{
+		CoreBase.Params.FacebookUID = uid;
+		CoreBase.Params.FacebookToken = token;
+		// The game may have saved the test's login meanwhile, so the profile is saved again.
+		CoreBase.Game.SaveProfile();
 	}
 
 	[Fact]
@@ -70,20 +80,29 @@
 	{
 		using (var server = GameRun.StartInCity(GameRun.State()))
 		{
-			PlayerPrefs.SetString("askToConnectGoogle", string.Empty);
-			// An achievement update pushed while the player is not signed in opens the ask.
-			server.Push("ach.upd", new JsonObject { ["gid"] = "CgkIgOKf9YIEEAIQAQ", ["ss"] = 100 });
-			Assert.True(GameRun.RunUntil(Opened<AchievementUnlockedButNotSigned>));
-			// Connect: the sign-in fails, which is told.
-			GameRun.Find<AlertContentElements>().YesClick();
-			// Confirming tries to sign in, and the failure opens GoogleSignInProblem.
-			Assert.True(GameRun.RunUntil(Opened<GoogleSignInProblem>));
-			PanelManager.Back();
-
-			server.Push("ach.upd", new JsonObject { ["gid"] = "CgkIgOKf9YIEEAIQAg", ["ss"] = 100 });
-			// A second achievement after the ask has been shown opens nothing.
-			GameRun.Wait(0.5);
-			Assert.Null(PanelManager.Instance.ActivePanel);
+			string asked = PlayerPrefs.GetString("askToConnectGoogle");
+			try
+			{
+				PlayerPrefs.SetString("askToConnectGoogle", string.Empty);
+				// An achievement update pushed while the player is not signed in opens the ask.
+				server.Push("ach.upd", new JsonObject { ["gid"] = "CgkIgOKf9YIEEAIQAQ", ["ss"] = 100 });
+				Assert.True(GameRun.RunUntil(Opened<AchievementUnlockedButNotSigned>));
+				// Connect: the sign-in fails, which is told.
+				GameRun.Find<AlertContentElements>().YesClick();
+				// Confirming tries to sign in, and the failure opens GoogleSignInProblem.
+				Assert.True(GameRun.RunUntil(Opened<GoogleSignInProblem>));
+				PanelManager.Back();
+
+				server.Push("ach.upd", new JsonObject { ["gid"] = "CgkIgOKf9YIEEAIQAg", ["ss"] = 100 });
+				// A second achievement after the ask has been shown opens nothing.
+				GameRun.Wait(0.5);
+				Assert.Null(PanelManager.Instance.ActivePanel);
+			}
+			finally
+			{
+				// Later tests find the pref as it was, whether or not the ask was shown here.
+				PlayerPrefs.SetString("askToConnectGoogle", asked);
+			}
 		}
 	}
 
@@ -118,8 +137,7 @@
 			}
 			finally
 			{
-				CoreBase.Params.FacebookUID = uid;
-				CoreBase.Params.FacebookToken = token;
+				PutFacebookBack(uid, token);
 			}
 		}
 	}
@@ -155,11 +173,10 @@
 			}
 			finally
 			{
-				CoreBase.Params.FacebookUID = uid;
-				CoreBase.Params.FacebookToken = token;
+				// LoginId goes back first, so that the save in PutFacebookBack covers it and the
+				// profile is as it was for later tests.
 				CoreBase.Params.LoginId = loginId;
-				// LoginId is restored and saved, so the profile is as it was for later tests.
-				CoreBase.Game.SaveProfile();
+				PutFacebookBack(uid, token);
 			}
 		}
 	}
@@ -218,8 +235,7 @@
 			}
 			finally
 			{
-				CoreBase.Params.FacebookUID = uid;
-				CoreBase.Params.FacebookToken = token;
+				PutFacebookBack(uid, token);
 			}
 		}
 	}
